When a bucket is saved, the files collected from the families folder and the extra-files folder are fixed in code. From the families folder only .rfa, .rvt and .rte files are taken, and from the extra-files folder only .png and .dwf files. A project that also needs other file types in the uploaded archive, or wants fewer, cannot get that without changing the reader. Callers should be able to choose both sets through SetProperties, next to the folder paths, with the names "FamiliesExtensions" and "ExtraFilesPatterns". Readers that never pass them should collect exactly what they collect today.

Today SerializeItem builds its upload list from two folders. For _familiesLocations it lists every file under the folder and keeps those whose path ends in ".rfa", ".rvt" or ".rte", written out as three EndsWith calls in one Where. For _extraFilesLocations it runs two separate searches, one with the pattern "*.png" and one with "*.dwf", each guarded by the same emptiness check and each merged into _filesToAdd with Except. The folders themselves come from SetProperties, but the file types are literals inside the method. A caller who needs, say, PDF sheets or IFC exports in the archive has no way to ask for them.

The wanted option belongs where the folders are already configured: SetProperties reads named keys from a dictionary, and a missing key or a null value leaves the current setting alone. I add two keys there, "FamiliesExtensions" and "ExtraFilesPatterns", and keep the current choices as defaults in two list fields, _familiesExtensions holding ".rfa", ".rvt", ".rte" and _extraFilesPatterns holding "*.png", "*.dwf", in the order the searches run today.

I keep the two folders on their different matching styles instead of folding them into one. The families folder filters by suffix after listing "*.*", so its setting is a list of endings matched with EndsWith, exactly as now, including the case sensitivity the existing comment describes. The extra-files folder hands a search pattern straight to Directory.GetFiles, so its setting is a list of patterns. Turning both into patterns would change how the families matching behaves; turning both into suffixes would change how the extra-files search behaves. Keeping each style means the defaults produce byte-for-byte the same list as before.

The two duplicated extra-files blocks become one guarded block that loops over _extraFilesPatterns. With the default list the loop runs "*.png" and then "*.dwf", so the order in which paths reach _filesToAdd is unchanged. Each pattern's matches still go through Except against the current list, so overlapping patterns such as "*.png" and "a*.png" do not add a path twice, and repeated saves still add nothing new. The families filter becomes _familiesExtensions.Any(ext => s.EndsWith(ext)), and I rewrite the comment above it so it says where the endings come from while keeping the remark about ".RFA".

Dictionary values arrive as object, so a small static helper, ToStringList, turns a value into a list. A string is split on commas or semicolons, which is how a setting would most likely be typed by hand; any other sequence of reference-type values is read through IEnumerable<object>, which a List<string> or string[] satisfies by covariance; anything else falls back to its ToString as a single entry. Blank entries are dropped and the rest trimmed. If nothing is left, I leave the setting unchanged, the same as a missing key, rather than silently collecting no files at all; the SetProperties summary states this along with the two new keys.

As an example, take a families folder holding a.rfa, b.ifc and c.txt. Today, and with no new key, the families step yields only a.rfa. With "FamiliesExtensions" set to ".rfa, .ifc" it yields a.rfa and b.ifc, and c.txt is still skipped. For an extra-files folder holding s.png, d.dwf and p.pdf, today's result is s.png then d.dwf; with "ExtraFilesPatterns" set to "*.png;*.pdf" it is s.png then p.pdf and d.dwf is left out. Passing an empty string or " ; " for either key keeps the earlier setting.

Edge cases worth stating: entries are used as given, so "rfa" without a dot matches any name ending in those letters, and an invalid search pattern makes Directory.GetFiles throw inside SerializeItem, which, like any other failure there, is caught and reported as false. Settings must be given before SerializeItem, as the folder paths already must be. Nothing in SerializeItem's upload, cover or local copy steps changes, and no existing key changes meaning.

A test should pin down that without the new keys the collected list equals today's for a folder mixing all five default types plus an unrelated one, that a comma-separated string and a List<string> give the same setting, that an empty or blank value leaves the defaults in place, and that overlapping patterns do not duplicate a path.

@@ -35,6 +35,8 @@
         public Action<string> OnIdChanged;
         string _familiesLocations;
         string _extraFilesLocations;
+        List<string> _familiesExtensions = new List<string> { ".rfa", ".rvt", ".rte" };
+        List<string> _extraFilesPatterns = new List<string> { "*.png", "*.dwf" };
         string _bucketId;
         string _originalXMLPath;
         public string BucketName;
@@ -173,11 +175,12 @@
                 {
                     if (!String.IsNullOrEmpty(_familiesLocations))
                     {
-                        // The extension match is case-sensitive, so ".RFA" files are not picked
-                        // up. Matches not yet listed are appended to the same list that AddFilePath
-                        // fills.
+                        // The endings come from _familiesExtensions (".rfa", ".rvt" and ".rte"
+                        // unless SetProperties replaced them). The match is case-sensitive, so
+                        // ".RFA" files are not picked up. Matches not yet listed are appended to
+                        // the same list that AddFilePath fills.
                         var familiesFiles = Directory.GetFiles(_familiesLocations, "*.*", SearchOption.AllDirectories)
-                            .Where(s => s.EndsWith(".rfa") || s.EndsWith(".rvt") || s.EndsWith(".rte")).ToList();
+                            .Where(s => _familiesExtensions.Any(ext => s.EndsWith(ext))).ToList();
                         // Except drops paths already in the list, so repeated saves do not add
                         // duplicates; for example, a list holding a.rfa and a folder with a.rfa
                         // and b.rte gains only b.rte.
@@ -185,15 +188,14 @@
                     }
                     if (!String.IsNullOrEmpty(_extraFilesLocations))
                     {
-                        // The png and dwf files both come from the extra-files folder and are
-                        // merged into the list the same way.
-                        var pngs = Directory.GetFiles(_extraFilesLocations, "*.png", SearchOption.AllDirectories);
-                        _filesToAdd.AddRange(pngs.Except(_filesToAdd).ToList());
-                    }
-                    if (!String.IsNullOrEmpty(_extraFilesLocations))
-                    {
-                        var dwfs = Directory.GetFiles(_extraFilesLocations, "*.dwf", SearchOption.AllDirectories);
-                        _filesToAdd.AddRange(dwfs.Except(_filesToAdd).ToList());
+                        // Each search pattern ("*.png" and "*.dwf" unless SetProperties replaced
+                        // them) is applied to the extra-files folder in list order, and its
+                        // matches are merged into the list the same way.
+                        foreach (var pattern in _extraFilesPatterns)
+                        {
+                            var extraFiles = Directory.GetFiles(_extraFilesLocations, pattern, SearchOption.AllDirectories);
+                            _filesToAdd.AddRange(extraFiles.Except(_filesToAdd).ToList());
+                        }
                     }
 
                     // The cover is set only when Image names a file that exists locally.
@@ -292,9 +294,10 @@
         }
 
         /// <summary>
-        /// Reads the keys "ID", "FamiliesLocations" and "ExtraFilesLocations". A missing key or
-        /// null value leaves the current setting unchanged. The folders must be set before
-        /// SerializeItem for their files to be included.
+        /// Reads the keys "ID", "FamiliesLocations", "ExtraFilesLocations", "FamiliesExtensions"
+        /// and "ExtraFilesPatterns". A missing key or null value leaves the current setting
+        /// unchanged, as does an extensions or patterns value with no non-blank entries. The
+        /// folders and file types must be set before SerializeItem for their files to be included.
         /// </summary>
         public void SetProperties(Dictionary<string, object> dict)
         {
@@ -312,6 +315,34 @@
             {
                 _extraFilesLocations = v.ToString();
             }
+            if (dict != null && dict.TryGetValue("FamiliesExtensions", out v) && v != null)
+            {
+                var extensions = ToStringList(v);
+                if (extensions.Count > 0)
+                {
+                    _familiesExtensions = extensions;
+                }
+            }
+            if (dict != null && dict.TryGetValue("ExtraFilesPatterns", out v) && v != null)
+            {
+                var patterns = ToStringList(v);
+                if (patterns.Count > 0)
+                {
+                    _extraFilesPatterns = patterns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts either one string separated by commas or semicolons, or a sequence of values;
+        /// blank entries are dropped and the rest are trimmed.
+        /// </summary>
+        static List<string> ToStringList(object v)
+        {
+            IEnumerable<string> items = v is string s
+                ? s.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                : (v as IEnumerable<object>)?.Select(o => o?.ToString()) ?? new[] { v.ToString() };
+            return items.Where(i => !String.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).ToList();
         }
 
         List<string> _filesToAdd = new List<string>();
